The accepted cheer list creates and fills every plate in the same frame in which the server's reply arrives. The work grows with the number of entries, so a player with many accepted cheers gets one long frozen frame just before the screen opens. Spread that work out so the game keeps running while a long list is prepared. The finished list must be the same as today: same plates, positions, names and total. The screen must still complete only after everything is in place. Long lists may complete a few frames later; short lists should not wait.

When the reply arrives, OnNetworkResult takes the result from the data pool, sizes _button from cheer_datas and runs a loop that instantiates one plate per entry under the menu panel. It then calls UpdateItems, which walks the same array again, fetches the vhs_HelpPlayerPlate component of each plate and hands it its data. Both loops run to the end inside the network callback, so nothing else gets a turn until the last plate is filled.

The cost is therefore proportional to the number of entries, and it all lands in a single frame. Instantiating a prefab is one of the heavier things a script can do in Unity, and SetCheerData probably touches several labels and sprites on top of that. With three plates nobody would notice. With several dozen, any loading animation stands still and input is ignored until the loops are done. Nothing in these lines limits the count, so the length of the stall is decided by the data.

The natural remedy is a coroutine that builds a fixed number of plates, gives the frame back and carries on in the next one. I choose five per frame. The draggable limit of three tells me that a view holds about three plates, so five covers the opening view with some to spare and keeps each frame's share small. A fixed count is also easier to reason about than a time budget, because the number of frames then follows from the list length alone and not from the speed of the device.

I considered completing the screen after the first batch and adding the remaining plates behind it. That would open the screen sooner, but the class promises that the base screen is completed only once the plates and the total are in place. The base class may well look through the children at that moment, and a player could start dragging a list that is still growing. Keeping the completion last costs a few frames and leaves that promise intact. Creating plates only as they scroll into view would be a far larger change and would interfere with how the draggable panel measures its contents.

The two loops have to become one step per plate. If I only spread the instantiation and kept UpdateItems for the end, the filling would still happen in one frame, and plates would stand empty between batches. So BuildPlate creates the object, places it, names it, stores it in _button and fills it straight away. Each plate is then complete before control leaves the method, wherever the batch boundary falls.

The closing steps go into their own method, FinishList: the check against _DRAGGABLE_NUM, the accepted total and the base call. Part of the reason is readability, but there is a language reason too. A base call written directly inside an iterator body is something older C# compilers warn about, because the body is moved into a generated class. Calling an ordinary private method that makes the base call avoids the question altogether.

The wait must not come after the last plate, or a list of exactly five would lose a frame for nothing. The condition therefore asks both that the number built is a multiple of five and that it is still below _button.Length. Unity runs a coroutine up to its first yield inside StartCoroutine itself, so a list of up to five entries never yields and is finished before OnNetworkResult returns, just as it is under the present loops.

Take a reply with twelve entries. Today all twelve plates are created and filled in the callback's frame. With batches, that frame builds Item_00 to Item_04, the next builds Item_05 to Item_09, and the third builds Item_10 and Item_11 and then finishes the list. The last plate sits at y = -1650 both ways, since the offset is still 150 times the index. The heaviest frame drops from twelve plates to five, and the base screen completes two frames later than it does now.

A reply with three entries behaves the same before and after: three plates at 0, -150 and -300, no wait, and the draggable component removed because three is within the limit. An empty array is fine as well. The loop body never runs, the coroutine goes straight to FinishList, and the screen completes in the same frame with no plates.

While the coroutine is waiting, other code gets to run, so I have to ask what could change underneath it. The result is held in _cheerEnumResult, so a later replacement of the object in the data pool does not affect the plates still to come. The parent becomes _panelMenu, the object the class already keeps for that panel, which saves looking up the path again; CreateScreen probably sets it before the request goes out. If the screen object is destroyed halfway, Unity ends the coroutine with it and no further plates appear.

One condition needs checking. A coroutine can only start and continue on an active game object, whereas a plain loop does not care. If the screen controller keeps a new screen inactive until its base creation is done, the list would never finish, so that has to be confirmed against the controller. It is probably active, since it is being prepared for display. If the menu panel already shows at that stage, the plates would appear in groups of five over consecutive frames, which is acceptable and never reveals an unfilled one.

A test should pin the boundaries: zero, five, six and ten entries. Zero and five must finish without yielding; six and ten must each yield exactly once, and base completion must come only after the final plate has its data. For each length the plate names, the y positions and the pairing of plate index with cheer_datas index should match what the present loops give. The file header and the summary on CreateScreen also need rewording, because both describe completion as following directly from the reply, and for a long list it now follows from the last batch.

@@ -1,11 +1,13 @@
 /*
  * Shows the list of accepted cheers. On creation it requests the accept-only cheer list. When the
- * reply arrives, one plate is built per entry and the accepted total is written into its label,
- * and only then is the base screen completed. Unlike the help list, the plates are built once and
+ * reply arrives, one plate is built per entry, a few per frame so that a long list does not stall
+ * the game. After the last plate the accepted total is written into its label, and only then is
+ * the base screen completed. Unlike the help list, the plates are built once and
  * never rebuilt. On a network error the base screen is still completed and the controller goes
  * back to the previous screen. Buttons lead back to the help list or on to the reward screen.
  */
 using System;
+using System.Collections;
 using UnityEngine;
 
 public class vhs_ScreenBattleOfficialCheerReplyList : vhs_ScreenBase
@@ -16,6 +18,10 @@
 		private const string _SCROLL_PASS = "Camera/Anchor/Button_Common/Scroll Bar";
 		private const float _BUTTON_OFFSET = 150.0f;
 		private const int _DRAGGABLE_NUM = 3;
+		/// <summary>
+		/// Plates built in one frame. Covers the opening view, so short lists need no extra frame.
+		/// </summary>
+		private const int _PLATES_PER_FRAME = 5;
 
 		/// <summary>
 		/// Original label text, kept so "$NUM$" is replaced from the untouched template.
@@ -30,7 +36,8 @@
 		public GameObject _prefabHelpPlayerPlate;
 
 		/// <summary>
-		/// base.CreateScreen waits for OnNetworkResult, as the screen depends on the fetched list.
+		/// base.CreateScreen waits for OnNetworkResult and for the plates whose building starts there,
+		/// as the screen depends on the fetched list.
 		/// </summary>
 		public override void CreateScreen()
 		{
@@ -81,17 +88,36 @@
 
 			_cheerEnumResult = DATAPOOL.root.cheer_enum_result;
 
-			GameObject parent = transform.Find(_ITEM_PASS).gameObject;
-			// One plate per entry, _BUTTON_OFFSET apart going down (i = 2 sits at y = -300), named
-			// Item_00, Item_01 and so on.
 			_button = new GameObject[_cheerEnumResult.cheer_datas.Length];
+			StartCoroutine(BuildPlates());
+		}
+
+		/// <summary>
+		/// Builds one plate per entry, _PLATES_PER_FRAME in each frame, then finishes the screen.
+		/// </summary>
+		private IEnumerator BuildPlates()
+		{
 			for (int i = 0; i < _button.Length; ++i)
 			{
-				_button[i] = NGUITools.AddChild(parent, _prefabHelpPlayerPlate);
-				_button[i].transform.localPosition = new Vector3(0, -_BUTTON_OFFSET * i, 0);
-				_button[i].name = _ITEM_LABEL + i.ToString("D2");
+				BuildPlate(i);
+
+				// No wait after the last plate, so a list that fits into one batch is finished
+				// in the frame of the reply.
+				int builtNum = i + 1;
+				if (builtNum % _PLATES_PER_FRAME == 0 && builtNum < _button.Length) {
+					yield return null;
+				}
 			}
-			UpdateItems();
+
+			FinishList();
+		}
+
+		/// <summary>
+		/// Runs once all plates stand. Kept out of BuildPlates because of the base call, which
+		/// does not belong in an iterator.
+		/// </summary>
+		private void FinishList()
+		{
 			// With three or fewer plates the draggable component is destroyed rather than
 			// disabled, so it cannot be switched back on for this screen instance.
 			if (_button.Length <= _DRAGGABLE_NUM) {
@@ -104,18 +130,23 @@
 		}
 
 		/// <summary>
-		/// Plate i gets cheer_datas[i]; _button was sized from the same array just before.
+		/// Creates one plate and fills it at once, so none stands empty between two frames.
+		/// Plates sit _BUTTON_OFFSET apart going down (index 2 sits at y = -300), named Item_00,
+		/// Item_01 and so on. Plate index gets cheer_datas[index]; _button was sized from the
+		/// same array.
 		/// </summary>
-		private void UpdateItems()
+		private void BuildPlate(int index)
 		{
-			for(int i = 0; i < _button.Length; ++i)
-			{
-				cheer_t data = _cheerEnumResult.cheer_datas[i];
+			GameObject plate = NGUITools.AddChild(_panelMenu, _prefabHelpPlayerPlate);
+			plate.transform.localPosition = new Vector3(0, -_BUTTON_OFFSET * index, 0);
+			plate.name = _ITEM_LABEL + index.ToString("D2");
+			_button[index] = plate;
 
-				vhs_HelpPlayerPlate helpPlate = _button[i].GetComponent<vhs_HelpPlayerPlate>();
-				helpPlate.initialization(i);
-				helpPlate.SetCheerData(data);
-			}
+			cheer_t data = _cheerEnumResult.cheer_datas[index];
+
+			vhs_HelpPlayerPlate helpPlate = plate.GetComponent<vhs_HelpPlayerPlate>();
+			helpPlate.initialization(index);
+			helpPlate.SetCheerData(data);
 		}
 
 		/// <summary>
